The full text of an email that answers another one only points back to it in an "In reply to" header line. Anyone reading a single exported reply cannot see what is being answered, which is unlike real office mail and makes the simulated threads poor test material. Replies should carry the recent earlier emails of their thread below their own text and attachments, marked as quotations, with author and time, and without repeated signature blocks. Nobody outside the firm may be shown an earlier email they were not on. Emails that answer nothing must read as they do today.

The Message property is the full text of an email, and today it ends with Body followed by the attachment names. Above that sits the header, which closes with the subject and, for a reply, the In reply to line. That line gives only the subject of the earlier email. InReplyTo already holds the earlier Communication itself, so everything needed to show its words is at hand and simply is not used.

This matters because a mail export is usually read one message at a time. Real replies nearly always drag the conversation along beneath them, and a tool that extracts or migrates mail has to cope with that: quotation marks in front of lines, attribution lines, text that occurs in several messages. Simulated mail without any of it exercises none of those cases.

I want to build the quotation when Message is read, not store it in Body when the email is written. Body is documented as the text of the email with a header and a signature, and other code may rely on it being only what the sender wrote. There is also a mechanical reason: if Body contained the quotation, quoting a reply would quote its quotation, and each email would hold a copy of all the text before it. Walking InReplyTo keeps each Body small and lets me decide the depth in one place.

The chain needs a limit all the same, because a long matter could produce a long run of answers. I settle on the three most recent emails, held in the QuotedEmails constant. With five earlier emails in the chain, the newest three appear and the older two do not. The walk cannot go round in circles in normal use, since InReplyTo is init-only and an email can only point at one that already exists.

The point that needs most care is who gets to read the quotation. Matter finds the thread by the piece of work being answered and passes it to Write along with whatever recipient and copies it has, so nothing there guarantees that the people on the reply were on the earlier email. A note between two members of staff could be the thread for a letter to the client or to the other side, and quoting it would hand over words never meant for them. That would be an absurd thing for a simulated law office to do.

So the sender, the recipients and the copied people of the reply are all checked against the earlier email. Staff pass always, because they work on the firm's matters and a colleague may well pick up an answer to something addressed to someone else. Any other person must have been the sender, a recipient or a copied person of that earlier email. At the first email that fails, the quotation stops completely. Skipping that one and going on to older ones would leave a gap that misrepresents the conversation, and stopping gives no hint that something was held back.

One consequence is that copying in a new outsider removes the quotation from that reply. Ordinary mail programs would quote regardless, but I prefer the cautious result here, and the header still shows that it is a reply. The check uses the normal equality of Person, which probably means the same instance, as the simulation seems to pass its people around as objects.

Signatures are the next question. Write joins the greeting, the letter text and the result of Sign into one string, so afterwards nothing marks where the signature begins. Quoting the whole Body would repeat every sender's signature at each level, although the attribution line already says who wrote. I therefore keep the signature in a property of its own, which Write fills from the same string it puts at the end of Body. Body comes out character for character as before. The property is not required and defaults to an empty string, so any code that constructs a Communication directly still compiles; such an email is just quoted whole.

When the signature is cut off, I check that Body really ends with it, by ordinal comparison, and trim the blank lines left behind. Guessing the start of the signature from the last blank line would also work for text from Write, but it would quietly cut a paragraph from a Body put together in some other way.

For the layout I follow the common plain text convention. The attribution sits one level further out than the words it introduces, and every older email gets one more mark. Quoted lines are wrapped at 72 characters, because a paragraph probably arrives as one long line and a single mark at its start would leave the rest looking like new text. The width counts the words and not the marks. A word longer than the width stays whole on its own row, and an empty line becomes the marks alone, without a trailing space.

Take an email sent on 3 March 2025 at 14:05 and a reply to it among the same people. Under the present lines the reply's Message stops after its own Body, or after the attachment names if it has any. With the new lines there follows a blank line, then "On Mon, 03 Mar 2025 14:05, " with the same sender text as the From line of that email and " wrote:", then "> Dear " and the rest of the greeting, a bare ">", and the letter text with "> " before each row. If that email was itself a reply, a ">" and a "> On" line come next, and the older text is marked with ">>".

For the wrapping, a row that already holds 60 characters takes an 11 letter word, since the space and the word bring it to exactly 72. A 12 letter word would make 73 and starts the next row. An email whose InReplyTo is null gives an empty history, so its Message is the same string as now, with or without attachments.

The attachment names stay directly under the body, above the quotation, where they clearly belong to the new email. I leave out the attachments of the quoted emails, since replies do not normally send them back. That also keeps the text steady: Matter moves pending documents into Documents at delivery, and a reply's Message does not shift because of that happening to an earlier email. Month and day names in the attribution follow the current culture, as they do on the Date line. Whether anything reads the attachment names off the end of Message still has to be checked, as they are no longer last in a reply.

A test should pin down that an email answering nothing has no text after its body and attachments, and that a reply among the same people ends with the attributed, marked text without the earlier signature. It should cover a chain of four earlier emails, where only three are quoted with one, two and three marks. The most important cases are the audience ones: an internal staff email answered with a letter to a client must not be quoted, a staff member who was not on the earlier email must not prevent quoting, and an email hidden from a recipient must also hide everything older than it. Last, a row of exactly 72 characters should stay in one piece.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UniversalMigrator.Extract.Simulation.Data;
 
 namespace UniversalMigrator.Extract.Simulation.AI;
@@ -11,6 +12,21 @@
 public class Communication
 {
     /// <summary>
+    /// How many earlier emails of the thread a reply quotes at most, newest first.
+    /// </summary>
+    private const int QuotedEmails = 3;
+
+    /// <summary>
+    /// The longest row of quoted text, not counting the quotation marks in front of it.
+    /// </summary>
+    private const int QuoteWidth = 72;
+
+    /// <summary>
+    /// The line ends a body is split on when it is quoted.
+    /// </summary>
+    private static readonly string[] LineEnds = { "\r\n", "\n" };
+
+    /// <summary>
     /// The matter this communication belongs to.
     /// </summary>
     public required Matter Matter { get; init; }
@@ -71,6 +87,12 @@
     public required string Body { get; init; }
 
     /// <summary>
+    /// The signature that closes <see cref="Body"/>, left out when the email is quoted in a
+    /// reply. Empty when it is not known, and then the whole body is quoted.
+    /// </summary>
+    public string Signature { get; init; } = "";
+
+    /// <summary>
     /// The work this email was part of.
     /// </summary>
     public required CalendarEvent Work { get; init; }
@@ -79,6 +101,11 @@
     /// The email this one was sent in reply to, if any.
     /// </summary>
     public Communication? InReplyTo { get; init; }
+
+    /// <summary>
+    /// Everybody on the email: the recipients, the CC recipients and the sender.
+    /// </summary>
+    private IEnumerable<Person> Everyone => To.Concat(Cc).Append(From);
 
     /// <summary>True once the email has left the sender's outbox.</summary>
     public bool Delivered { get; internal set; }
@@ -86,7 +113,10 @@
     /// <summary>When the email went out.</summary>
     public DateTime SentOn => Work.TillDate;
 
-    /// <summary>The full text of the email.</summary>
+    /// <summary>
+    /// The full text of the email. A reply ends with the recent emails of its thread, quoted as
+    /// far back as everybody on the reply may read them.
+    /// </summary>
     public string Message
     {
         get
@@ -96,22 +126,28 @@
             // The CC list joins onto the end of the To line, and appears only when there are
             // copied addresses.
             string copies = CcAddress.Count == 0 ? "" : "\r\nCC: " + string.Join(", ", CcAddress.Select(Display));
-            // Attachments follow the body after a blank line, one "name.extension" per line.
+            // Attachments follow the body after a blank line, one "name.extension" per line. They
+            // stay above the quoted emails, so they are read as part of this email.
             string attachments = Documents.Count == 0 ? "" : "\r\n\r\n" + string.Join("\r\n", Documents.Select(file => file.Name + "." + file.Extension));
 
-            // Header order is From, To, CC, Date, Subject and In reply to, then a blank line and
-            // the body. The escaped colons in the date format stay literal colons whatever the
+            // Header order is From, To, CC, Date, Subject and In reply to, then a blank line, the
+            // body, the attachments and the quoted emails.
+            // The escaped colons in the date format stay literal colons whatever the
             // culture's time separator.
             return "From: " + FromAddress + "\r\n" +
                    "To: " + string.Join(", ", ToAddress.Select(Display)) + copies + "\r\n" +
                    "Date: " + SentOn.ToString("ddd, dd MMM yyyy HH\\:mm\\:ss zzz") + "\r\n" +
                    "Subject: " + Subject + thread + "\r\n" +
                    "\r\n" +
-                   Body + attachments;
+                   Body + attachments + History();
         }
     }
 
-    /// <summary>Writes an email from <paramref name="from"/> to <paramref name="to"/>.</summary>
+    /// <summary>
+    /// Writes an email from <paramref name="from"/> to <paramref name="to"/>. The body holds only
+    /// the sender's own words; what <paramref name="inReplyTo"/> said is quoted by
+    /// <see cref="Message"/>.
+    /// </summary>
     public static Communication Write(Matter matter, Person from, List<Person> to, string subject,
         CalendarEvent work, Communication? inReplyTo = null, List<Person>? cc = null)
     {
@@ -129,10 +165,12 @@
         // A null cc becomes an empty list, so CcAddress and Message both see no copies.
         List<Person> copyList = cc ?? new List<Person>();
 
+        // The signature is kept apart as well, so a later reply can quote the email without it.
+        string signature = Sign(from, matter);
         string text =
             "Dear " + addressees + ",\r\n\r\n" +
             ScenarioText.Line(letter, from.WritingStyle, from.Dice, words) + "\r\n\r\n" +
-            Sign(from, matter);
+            signature;
 
         return new Communication
         {
@@ -146,6 +184,7 @@
             Subject = OnThread(subject, inReplyTo),
             Letter = letter,
             Body = text,
+            Signature = signature,
             Work = work,
             InReplyTo = inReplyTo
         };
@@ -167,6 +206,77 @@
         while (subject.StartsWith("Re: ", StringComparison.Ordinal))
             subject = subject.Substring("Re: ".Length);
         return subject;
+    }
+
+    /// <summary>The quoted emails as they follow the body, or nothing when none is quoted.</summary>
+    private string History()
+    {
+        var history = new StringBuilder();
+        string marks = "";
+        foreach (Communication earlier in Quotable())
+        {
+            // The line naming the author sits one level further out than the words it introduces,
+            // after a blank line of that same level.
+            history.Append(Quoted(marks, ""));
+            history.Append(Quoted(marks, "On " + earlier.SentOn.ToString("ddd, dd MMM yyyy HH\\:mm") +
+                ", " + earlier.FromAddress + " wrote:"));
+
+            marks += ">";
+            foreach (string line in earlier.WithoutSignature().Split(LineEnds, StringSplitOptions.None))
+            {
+                foreach (string row in Wrapped(line, QuoteWidth))
+                    history.Append(Quoted(marks, row));
+            }
+        }
+        return history.ToString();
+    }
+
+    /// <summary>The earlier emails this one may quote, newest first.</summary>
+    private IEnumerable<Communication> Quotable()
+    {
+        int count = 0;
+        for (Communication? earlier = InReplyTo; earlier is not null && count < QuotedEmails; earlier = earlier.InReplyTo)
+        {
+            // The quotation ends at the first email somebody here may not read. Going on to older
+            // ones would leave a gap in the conversation.
+            if (!Everyone.All(earlier.OpenTo)) yield break;
+            yield return earlier;
+            count++;
+        }
+    }
+
+    // Staff may read all of the firm's mail on a matter. Anybody else must have been on the email.
+    private bool OpenTo(Person person) => person is Staff || Everyone.Contains(person);
+
+    private string WithoutSignature()
+    {
+        if (Signature.Length == 0 || !Body.EndsWith(Signature, StringComparison.Ordinal)) return Body;
+        return Body.Substring(0, Body.Length - Signature.Length).TrimEnd();
+    }
+
+    private static string Quoted(string marks, string line)
+    {
+        // An empty line gets the marks alone, without a trailing space.
+        string gap = marks.Length == 0 || line.Length == 0 ? "" : " ";
+        return "\r\n" + marks + gap + line;
+    }
+
+    private static IEnumerable<string> Wrapped(string line, int width)
+    {
+        var row = new StringBuilder();
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A word longer than the width is not broken, but gets a row of its own.
+            if (row.Length > 0 && row.Length + 1 + word.Length > width)
+            {
+                yield return row.ToString();
+                row.Clear();
+            }
+            if (row.Length > 0) row.Append(' ');
+            row.Append(word);
+        }
+        // An empty line has no words and comes back as one empty row, which keeps paragraphs apart.
+        yield return row.ToString();
     }
 
     private static string NameFor(Person person)
